Validation errors that belong to a whole object rather than one member are reported badly: a DataAnnotations error without member names vanishes from the dictionary, and an empty member name under a parent yields a path ending in a dot. Report them under the parent's path, or an empty key without a parent, so clients see every message.

The DataAnnotations conversion only adds entries inside its loop over MemberNames. When the exception names no member, the loop body never runs and the caller gets an empty dictionary, so a failed validation carries no message at all. The existing comment even states this. A related flaw sits in GetMemberPath: with a parent set, it always joins parent, dot and member name, even if the member name is empty.

Both are the same case, an error about the object itself, so I want one rule for it: the key is the parent's path. Putting that rule in GetMemberPath is better than special-casing it in the conversion, because the other overloads probably build their keys through the same helper and should agree. The conversion then only has to notice that the loop added nothing and add the message once, asking the helper for the key with an empty member name. Inventing a placeholder key such as "general" would risk clashing with a real member, so I avoid that.

Take an exception with message "Invalid range", no member names and propertyName "payments[0]". Today the result has no entries; afterwards it has "payments[0]" holding "Invalid range". For an empty member name under the same parent, the path today is "payments[0]." and becomes "payments[0]". "Amount" still gives "payments[0].Amount".

Without a parent the key is an empty string. A null member name without a parent is returned as null today, which Dictionary.Add rejects with an exception, so I map it to the empty string too. Callers will notice the extra entry and the missing trailing dot; any client that matches on that dotted key still has to be checked. Tests should pin the no-member case with and without a parent, the empty and null member names, and an ordinary named member, which must not gain an additional object-level entry.

@@ -79,11 +79,17 @@
         var dictionary = new Dictionary<string, string[]>(StringComparer.Ordinal);
 
         // A DataAnnotations exception carries one message, which is repeated under each member
-        // name, and with no member names the dictionary stays empty.
+        // name.
         foreach (var memberName in exception.ValidationResult.MemberNames)
         {
             var fullName = GetMemberPath(memberName, propertyName);
             dictionary.Add(fullName, new[] { exception.Message });
+        }
+
+        // With no member names the message concerns the object itself, so it goes under its path.
+        if (dictionary.Count == 0)
+        {
+            dictionary.Add(GetMemberPath(string.Empty, propertyName), new[] { exception.Message });
         }
 
         return dictionary;
@@ -91,13 +97,19 @@
 
     /// <summary>
     /// Example: member "Amount" with parent "payments[0]" gives "payments[0].Amount", while a null
-    /// or empty parent returns the member name unchanged.
+    /// or empty parent returns the member name alone. A null or empty member name stands for the
+    /// object itself and gives the parent path, or an empty string when there is no parent.
     /// </summary>
     private static string GetMemberPath(string memberName, string parentMemberName = null)
     {
         if (string.IsNullOrEmpty(parentMemberName))
         {
-            return memberName;
+            return memberName ?? string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(memberName))
+        {
+            return parentMemberName;
         }
 
         return string.Concat(parentMemberName, ".", memberName);
